The manager tests cover only the simplest cases. The pool test pushes a single object under one name. Nothing checks that pools under different names stay apart, that every object pushed under a name comes back, or that Clear really drops pooled objects so the next request loads the asset again. ResMgr is never checked to give a fresh clone on each load rather than the asset itself. The async scene load is never checked to stop once it is done. These gaps leave room for regressions that would break pooling and loading in the game, so the missing cases should be pinned down.

The first pool test pushes one GameObject under "Cube", takes it back, and then lets GetObj load a new one from the asset. After Clear it checks only that poolDic is empty. That proves the single-object path and nothing else. A pool that kept only the last pushed object per name would pass. So would one that mixed names or kept its objects after Clear. Those are the mistakes a pool is most likely to have, and they would only show up in play.

I want a separate test method for the multi-object behaviour rather than more lines in the existing one. The existing test already walks a careful sequence with pool, then empty pool, then load. Adding more state to that sequence would make its comments harder to follow. The new method pushes two objects under "Cube" and one under "Sphere", and checks that the second cube and the sphere are deactivated. It then asks for "Sphere" and expects exactly the sphere, even though cubes were pushed first. Then it asks for "Cube" twice into a list.

I do not know whether the pool hands objects back last-in-first-out or first-in-first-out. Fixing an order would test an implementation detail the callers probably do not rely on. So the check is that the list has two entries, contains both cubes, and that they are different objects. Both cubes should also be active again. The existing test already establishes that a pooled GetObj calls back at once, without a frame, so asserting the count right after the two calls is sound.

For Clear, the new test pushes the sphere back and asserts that poolDic is not empty. It then clears and asserts the dictionary is empty. After that it asks for "Sphere" again with a "Sphere" asset registered. If Clear left the object in a pool, the callback would run at once with the same sphere. With a real clear, got stays null until Engine.Frame(0) completes the ResourceRequest. It then holds a new object named "Sphere", like the "Cube" case in the first test. I only assert NotSame against the old sphere. I say nothing about whether Clear destroys the old object, because that is not visible to me.

In the ResMgr test, today the line Load<GameObject>("Ball") is only checked for the name "Ball(Clone)". A loader that returned the registered asset itself after renaming it would slip through, and so would one that cached and returned the same clone. I load "Ball" twice into locals. The first keeps the existing name check. Then I assert that the first result is not the registered ball and that the two loads are not the same object. For "Icon" the existing Assert.Same already pins that non-GameObject assets come back as they are. That stays untouched.

For LoadAsync the present checks index loaded[0], loaded[1] and loaded[2] but never check the count. A fourth, spurious callback would go unnoticed. I add Assert.Equal(3, loaded.Count) before the indexing. I also assert that loaded[0] is neither the registered ball nor the clone from the synchronous load. That mirrors the synchronous check and confirms that async loading also instantiates afresh.

In the scene test, the loop runs four frames and then expects the callback to have run and progress to be { 0, 0.25, 0.5, 0.75 }. It never checks what happens after that. A coroutine that kept running after isDone could report more progress or call the callback again, and the test would still pass. After the existing assertions I reset loaded to false and run one more Engine.Frame(0). Then I assert that loaded is still false and progress still holds exactly four values. For the example this means the list stays { 0f, 0.25f, 0.5f, 0.75f }, and the second run of the frame leaves loaded at false. Under a faulty loader it would become true or grow a fifth entry.

None of this loosens an existing check. The first pool test, the Icon assertion, the index assertions and the four-frame loop all stay as they are. The new cases only call what the file already uses: PoolMgr.PushObj, GetObj, Clear and poolDic, ResMgr.Load and LoadAsync, Engine.AddAsset and Engine.Frame, and the EventCenter listener. GetObj takes cubes.Add the same way LoadAsync already takes loaded.Add. The List and GameObject types are already imported.

One point to keep in mind is that the ResMgr locals named first and second sit in the same method as the list named loaded. They do not clash with anything there. SceneTest probably resets the singletons between facts, so the pool state from the new test should not leak into the first one. That still has to hold for the existing tests anyway, since the ScenesMgr test already registers an EventCenter listener.

@@ -34,13 +34,60 @@
     }
 
     [Fact]
+    public void PoolKeepsEachNameApartAndHandsBackEveryPushedObject()
+    {
+        GameObject cubeA = new GameObject("Cube");
+        GameObject cubeB = new GameObject("Cube");
+        GameObject sphere = new GameObject("Sphere");
+        PoolMgr.GetInstance().PushObj("Cube", cubeA);
+        PoolMgr.GetInstance().PushObj("Cube", cubeB);
+        PoolMgr.GetInstance().PushObj("Sphere", sphere);
+        Assert.False(cubeB.activeSelf);
+        Assert.False(sphere.activeSelf);
+
+        // Asking for Sphere draws only from its own pool, even though Cube was pushed first.
+        GameObject got = null;
+        PoolMgr.GetInstance().GetObj("Sphere", obj => got = obj);
+        Assert.Same(sphere, got);
+
+        // Both cubes come back, each at once and without a frame, in whatever order the pool keeps.
+        List<GameObject> cubes = new List<GameObject>();
+        PoolMgr.GetInstance().GetObj("Cube", cubes.Add);
+        PoolMgr.GetInstance().GetObj("Cube", cubes.Add);
+        Assert.Equal(2, cubes.Count);
+        Assert.Contains(cubeA, cubes);
+        Assert.Contains(cubeB, cubes);
+        Assert.NotSame(cubes[0], cubes[1]);
+        Assert.True(cubeA.activeSelf);
+        Assert.True(cubeB.activeSelf);
+
+        // Clear drops what is still pooled, so the next GetObj loads the asset again.
+        Engine.AddAsset("Sphere", new GameObject("Sphere"));
+        PoolMgr.GetInstance().PushObj("Sphere", sphere);
+        Assert.NotEmpty(PoolMgr.GetInstance().poolDic);
+        PoolMgr.GetInstance().Clear();
+        Assert.Empty(PoolMgr.GetInstance().poolDic);
+        got = null;
+        PoolMgr.GetInstance().GetObj("Sphere", obj => got = obj);
+        Assert.Null(got);
+        Engine.Frame(0);
+        Assert.NotSame(sphere, got);
+        Assert.Equal("Sphere", got.name);
+    }
+
+    [Fact]
     public void ResMgrInstantiatesGameObjectsAndGivesOtherAssetsAsTheyAre()
     {
         GameObject ball = new GameObject("Ball");
         Sprite icon = new Sprite();
         Engine.AddAsset("Ball", ball);
         Engine.AddAsset("Icon", icon);
-        Assert.Equal("Ball(Clone)", ResMgr.GetInstance().Load<GameObject>("Ball").name);
+        // Each load of a GameObject is a new clone, never the registered asset itself.
+        GameObject first = ResMgr.GetInstance().Load<GameObject>("Ball");
+        GameObject second = ResMgr.GetInstance().Load<GameObject>("Ball");
+        Assert.Equal("Ball(Clone)", first.name);
+        Assert.NotSame(ball, first);
+        Assert.NotSame(first, second);
         Assert.Same(icon, ResMgr.GetInstance().Load<Sprite>("Icon"));
         Assert.Null(ResMgr.GetInstance().Load<GameObject>("None"));
 
@@ -52,7 +99,10 @@
         ResMgr.GetInstance().LoadAsync<GameObject>("None", loaded.Add);
         Assert.Empty(loaded);
         Engine.Frame(0);
+        Assert.Equal(3, loaded.Count);
         Assert.Equal("Ball(Clone)", loaded[0].name);
+        Assert.NotSame(ball, loaded[0]);
+        Assert.NotSame(first, loaded[0]);
         Assert.Same(icon, loaded[1]);
         Assert.Null(loaded[2]);
     }
@@ -79,5 +129,11 @@
         Assert.True(loaded);
         Assert.Equal(new[] { 0f, 0.25f, 0.5f, 0.75f }, progress);
         Assert.Equal("Level2", SceneManager.GetActiveScene().name);
+
+        // Once the load is done, a further frame neither calls back again nor sends more progress.
+        loaded = false;
+        Engine.Frame(0);
+        Assert.False(loaded);
+        Assert.Equal(4, progress.Count);
     }
 }
